When benchmark passes scatter widely without a clear trend, the pass-trend check reports nothing. For example, 240, 200, 238, 205 fps is neither rising nor falling, and pass 1 is not slow, so the result is an empty string and no warning appears, even though the passes differ by almost a fifth. These results should be flagged as unstable, with the sequence and how large the spread is.

The advice for this case should point at outside interference such as background load or power saving. Warm-up and thermal throttling don't explain a jumpy sequence.

`Describe` filters the per-pass averages and gives up below three values. It then checks three shapes in order. Strictly rising with a first-to-last change of at least `MinChangePct` gives "rising". Strictly falling by the same margin gives "falling". Pass 1 sitting `SlowFirstPct` or more below the mean of the later passes gives "first slow". Anything else falls through to `return ""`. That fall-through is the gap. A sequence that swings up and down by a large amount is treated the same as a run whose passes all agree within noise. Callers treat an empty trend as "nothing to say". The runner builds its "Passes … — advice" warning from the trend, and the per-configuration summary stores it. So the most suspicious kind of result produces no warning at all.

Here is an example. For 240, 200, 238, 205 the rising flag clears at the second pass and the falling flag clears at the third. The rest mean is (200 + 238 + 205) / 3 ≈ 214.3, which is below pass 1, so `firstDip` is negative and the method returns "". With the new check the mean is 220.75 and the spread is (240 − 200) / 220.75 ≈ 18%. That is at or above a new `UnstablePct` of 10, so the result is "unstable: 240.0 → 200.0 → 238.0 → 205.0 fps (spread 18% of the mean)". A quiet run such as 230, 232, 229 has a spread of about 1.3% and still returns "".

I measure spread as max minus min relative to the mean. That matches how `changePct` is already normalised, so the two percentages can be compared directly. I considered using a standard deviation instead. It would be less readable in the message, and this class already reports plain "x% of the mean" style figures. I also placed the check last rather than first. Rising, falling and first-slow are more specific diagnoses with more specific advice. A monotone run with a big change is better described as a trend than as noise. The threshold is 10% rather than `MinChangePct`, because a sequence with no trend needs a clearly larger swing before it is worth a warning. A monotone run whose change is below `MinChangePct` can never reach the unstable branch, since its spread equals its change. I keep the threshold public, like the other two, so it is visible next to them.

`Advice` needs a matching case. Right now anything that doesn't start with "falling" gets warm-up advice, or the "more than warm-up" advice after a warm-up pass. Telling someone to turn on the warm-up pass for a jumpy mid-run sequence is wrong. So "unstable" gets its own text about competing load and power saving. It ignores `afterWarmup`, because warm-up is irrelevant to this shape either way. The comment that says everything not falling gets warm-up advice has to be corrected. So does the header comment on `Describe`, which says "" means the passes don't agree. After this change "" means they agree or show no notable pattern.

Edge cases are as follows. The spread check runs after the under-three early return and on the same filtered list, so NaN and non-positive values still never count. `mean` is positive because every value left is positive, so there is no division by zero. Equal neighbours already clear both monotone flags. Something like 200, 200, 230 therefore reaches the later checks. If pass 1 is well below the rest it is first slow. Otherwise it may now be unstable. The order of existing results and their texts stays unchanged, so every input that produced a non-empty string before produces the same string now.

Callers will notice one thing. Some configurations that used to get an empty trend now get an "unstable: …" trend, and the runner will print a warning for them. That is exactly the point of the change.

Tests should pin down several cases. 240, 200, 238, 205 yields the unstable text with "18%". A noisy but tight run still yields "". Strictly rising, strictly falling and first-slow inputs keep their exact current strings. A just-below-threshold spread stays empty. `Advice("unstable: …", true)` and `Advice("unstable: …", false)` both return the interference text rather than the warm-up text.

@@ -6,7 +6,9 @@
     public static class PassTrend {
         public const double MinChangePct = 4.0; // below this it's run-to-run noise
         public const double SlowFirstPct = 5.0;
-        // e.g. "rising: 231.0 → 238.1 → 245.6 fps (+6%)", or "" if the passes don't agree
+        // max-min spread, relative to the mean, at which untrended passes count as unstable
+        public const double UnstablePct = 10.0;
+        // e.g. "rising: 231.0 → 238.1 → 245.6 fps (+6%)", or "" if the passes agree within noise
         public static string Describe(IList<double> avgFps) {
             // NaN and non-positive passes are dropped; fewer than 3 left gives "".
             var v = (avgFps ?? new List<double>()).Where(x => !double.IsNaN(x) && x > 0).ToList();
@@ -43,13 +45,26 @@
                 return "first slow: " + seq + " (pass 1 is " + firstDip.ToString("0", Fmt.Inv)
                     + "% below the others)";
             }
+            // No trend and no slow first pass, but the passes still disagree by a lot: something
+            // other than warm-up or heat is interfering. Spread is max minus min relative to the
+            // mean: 240, 200, 238, 205 has mean 220.75, so (240 - 200) / 220.75 ≈ 18%.
+            double spreadPct = 100.0 * (v.Max() - v.Min()) / mean;
+            if (spreadPct >= UnstablePct) {
+                return "unstable: " + seq + " (spread " + spreadPct.ToString("0", Fmt.Inv)
+                    + "% of the mean)";
+            }
             return "";
         }
         // afterWarmup: the persistent warm-up already ran and these are the real passes, so the
         // cold-start explanation no longer applies - point at other causes instead
         public static string Advice(string trend, bool afterWarmup = false) {
-            // Anything not falling, including rising and first slow, gets the warm-up or
-            // background-load advice.
+            // Anything not falling or unstable, including rising and first slow, gets the
+            // warm-up or background-load advice.
+            if ((trend ?? "").StartsWith("unstable")) {
+                return "something else may be competing for the device (background apps,"
+                    + " downloads, power saving); close other programs, check it's plugged in,"
+                    + " or add passes";
+            }
             if ((trend ?? "").StartsWith("falling")) {
                 return "the device may be heating up (thermal throttling) or its power changed;"
                     + " let it cool, check it's plugged in, or interleave configurations"
